The container lets a caller set EmptySymbol, but the text given by Flags when there is nothing to show always comes from the label resources, so the setting has no effect. Flags should use the caller's EmptySymbol once one is set, and bound views should refresh when it changes. Containers that never set it must keep showing the resource symbol.

EmptySymbol is a plain read and write property over the emptySymbol field, and its name promises control over the placeholder that stands in for missing flags. Flags does not keep that promise: its final return hands back Resources.Labels.EmptySymbol whatever the field holds. A caller who assigns a different placeholder can read it back from EmptySymbol, yet the displayed string never changes. The setter also raises no notification, so even if Flags did read the field, a view bound to it would go on showing the old text until something else caused a refresh.

The smallest honest fix is to let the fallback prefer the field and use the resource label only when the field is null. I considered initialising the field with the resource label, which would make the final return simpler, but then EmptySymbol would stop reading as null on a fresh container, and a caller might tell "not set" from "set" that way. Resolving the default at the point of use keeps that reading intact. It also leaves existing callers alone: TubeResultsContainer builds these containers from a target result and a tube, and the constructor signature does not move. Whether other code already assigns EmptySymbol still has to be checked, because any such assignment now becomes visible in Flags.

Null and the empty string need different treatment. Null is the initial value and means no choice has been made, so it selects the resource label, and assigning null later returns to that label. An empty string is a deliberate choice of a blank cell, so I test for null alone and not for blankness. That differs from how blank flag entries are dropped, but those are data to be filtered, while this is a display setting made by the caller.

Take a container whose tube is not selected. With EmptySymbol set to "n/a", Flags gives the resource label today and gives "n/a" afterwards. With EmptySymbol set to an empty string, it goes from the resource label to an empty string. With EmptySymbol never assigned, both give the resource label. For a selected tube with flags "A" and "B", the joined text is still what appears, since only the fallback return is different.

The setter raises a change for EmptySymbol and then for Flags, and only when the value really differs, so assigning the same text twice stays quiet. The Flags notification can fire while real flags are on display; the view then reads the same string again, which is harmless and simpler than repeating the fallback conditions in the setter. A test should pin the unset, custom, empty and reset-to-null cases on an unselected tube, check that a selected tube with flags ignores the placeholder, and count the notifications for a changed and an unchanged assignment.

@@ -45,10 +45,25 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The text that Flags gives when there is nothing to show. Null, the initial value, selects
+        /// the symbol from the label resources. An empty string is a valid choice and leaves the
+        /// display blank.
+        /// </summary>
         public string EmptySymbol
         {
             get { return emptySymbol; }
-            set { emptySymbol = value;  }
+            set
+            {
+                if (emptySymbol != value)
+                {
+                    emptySymbol = value;
+                    OnPropertyChanged("EmptySymbol");
+
+                    // Flags may be showing this text at the moment, so it has to be read again.
+                    OnPropertyChanged("Flags");
+                }
+            }
         }
 
         public Tube Tube
@@ -64,7 +79,8 @@
         /// <summary>
         /// Blank entries are dropped before joining, so flags {"A", " ", "B"} give "A", the comma
         /// separator, then "B". A list of only blank entries falls back to the empty symbol, as a
-        /// null list, an empty list or an unselected tube does.
+        /// null list, an empty list or an unselected tube does. The empty symbol is EmptySymbol when
+        /// that is set, and the one from the label resources otherwise.
         /// </summary>
         public string Flags
         {
@@ -83,7 +99,8 @@
                     }
                 }
 
-                return Resources.Labels.EmptySymbol;
+                // Only null means "not set"; an empty string was chosen by the caller and is kept.
+                return emptySymbol ?? Resources.Labels.EmptySymbol;
             }
         }
 
